A trap is good for exactly one kill today: the first time its weapon reports a victim, it shows Used and is spent. There is no way to build a sturdier trap that survives its first kill. We want the number of kills to be settable on the trap by whoever creates or derives it, counted from the moment it is used, with anything below one treated as one. Between kills it should stay visibly active and pause for the same delay as the first arming. Traps that set nothing must behave as they do now.

The trap's life is linear. Use shows Active and sets a timer for LaunchSearchVictimProcess, which puts the player in ObjectIdMask, registers Activation in OnLiveNearbyList and starts the SearchAnyLiveInRange timer. Activation then plays the weapon's damage and checks LastVictim. If it is not null, the method goes straight to the spent state, starting with Used. Nothing in that path counts anything, so one kill is both the default and the only possibility. A level designer who wants a trap that catches two NPCs one after the other has to place two traps.

What I want is a number on the trap itself. UObjectsController adds UObjTrapAi as a component, and UObjElectricBoxAi, UObjTrapZombieAi and UObjWireAi derive from it, so the setting should be reachable from both sides. A public property, TrapCharges, does that. It starts at 1, and its setter raises anything lower to 1, because a trap that can be armed but never kills makes no sense. I pass no new argument anywhere, so the existing creation call and the three derived classes need no change to keep compiling.

The count has to be taken at the right moment. A derived trap probably sets its own values during initialisation, after the shared part has run, so copying the number early would miss them. Use is the natural point: the trap is being set, and everything that configures it should be done. There I copy TrapCharges into _chargesLeft. If some derived trap overrides Use without going through this one, _chargesLeft remains 0, the first kill takes it to -1, and the test for more than zero fails. That trap is then spent after one kill, which is today's behaviour and a safe way to degrade.

The tempting shortcut for the second round is to schedule LaunchSearchVictimProcess again. That is wrong here, because it adds the player id to ObjectIdMask and Activation to OnLiveNearbyList every time it runs. A second registration would most likely make Activation run twice for each find, so the weapon would fire twice. A separate Rearm method, which clears the timers and starts the live search without registering anything, avoids that. The player id and the callback are already in place from the first arming, so nothing else has to be repeated.

The subtler problem is LastVictim. With a single kill it hardly matters whether the weapon clears this value between shots, since the first non-null result ends the trap. With several charges it matters a lot: if the weapon keeps the old victim after a miss, the miss would look like a kill and quietly eat a charge. Whether the weapon resets it still has to be checked, so I make the trap correct either way. It remembers the victim of the previous charge and treats the same victim as a miss. Building a fresh weapon for each charge would also clear it, but it could overwrite a different weapon that a derived trap has chosen.

I compare with object.Equals and hold the remembered victim as object, so the trap does not need to know the victim's type. The existing null check stays in front. With one charge the remembered victim is never set, because it is only recorded when charges are left, so the extra condition is always true once LastVictim is not null. The one-shot trap therefore takes exactly the same decision as before. An NPC that the game brought back to life as the same object would be ignored if it were the very next victim; I accept that, since a killed NPC is presumably not a live target again.

Then there is the pause. After a kill with charges left, the timers are deleted and Rearm is scheduled with DELAY, which is 2, the same wait as the first arming. Deleting the search timer should be enough to silence the trap, but Activation is public and one search pass may call it more than once. I do not want a second NPC in the same pass to spend the next charge without any pause. A flag, _isRearming, makes Activation return before it plays damage, and Rearm clears it. Use clears it as well, so a freshly set trap never starts out blocked.

With TrapCharges left at 1, Use puts 1 in _chargesLeft. The trap kills an NPC, LastVictim is set, the count drops to 0, and Used is shown, as happens now on the first kill. With TrapCharges at 2, the present lines have no equivalent: the first victim, call it A, ends the trap. Under the new lines A takes the count to 1, the trap waits 2 ticks and searches again. If it then fires at B and misses while the weapon still reports A, the count stays at 1 and the search goes on. When B does die, the count reaches 0 and Used appears.

One charge is one firing that kills, not one body. The weapon works by radius, so a single firing may well take several NPCs, and counting them individually would need information that Activation does not have. Saying this in the property's summary keeps the setting honest. Visually I leave Active and the timer sign alone between kills, since the trap is still set and the sign signals exactly that. The comment at the top calls the trap one-shot without qualification, which stops being true, so it has to describe the default and the repeat.

A test should pin down the default first: one kill leads to Used and no further search. Next, with two charges, Used must stay off after the first kill and come on after the second, and a direct call to Activation during the pause must play no damage. A miss after the first kill, with the weapon still reporting the old victim, must leave the remaining charge intact. Setting 0 or a negative number should read back as 1. Finally, Activation should be registered only once across both rounds, since a duplicate there would be easy to bring back by accident.

@@ -1,8 +1,10 @@
 /*
- * A one-shot trap. It first searches for the player in range; on Use it shows Active and a timer
- * sign and arms after a delay. Once armed, it adds the player to ObjectIdMask and searches for any
- * live NPC within its activation radius, then kills and hides NPCs within 15 units. After a kill
- * it shows Used, clears its timers and hides the timer sign, and it stays spent.
+ * A trap, one-shot by default. It first searches for the player in range; on Use it shows Active
+ * and a timer sign and arms after a delay. Once armed, it adds the player to ObjectIdMask and
+ * searches for any live NPC within its activation radius, then kills and hides NPCs within 15
+ * units. A kill spends one of TrapCharges; while charges are left, the trap pauses and searches
+ * again. After the last one it shows Used, clears its timers and hides the timer sign, and it
+ * stays spent.
  */
 using Assets.Scripts.Weapons;
 using Assets.Scripts.Core.Localization;
@@ -19,6 +21,23 @@
         /// catch NPCs just outside the trigger range.
         /// </summary>
         private const int WEAPON_RADIUS = 15;
+
+        private int _trapCharges = 1;
+        private int _chargesLeft;
+        private bool _isRearming;
+
+        // Victim of the previous charge; the weapon may still report it after a later miss.
+        private object _previousVictim;
+
+        /// <summary>
+        /// How many times the trap can fire with a kill before it is spent. One firing may catch
+        /// several NPCs. The value is read on Use; anything below 1 counts as 1.
+        /// </summary>
+        public int TrapCharges
+        {
+            get { return _trapCharges; }
+            set { _trapCharges = UnityEngine.Mathf.Max(1, value); }
+        }
 
         public UObjTrapAi()
         {
@@ -55,6 +74,9 @@
             Active.SetActive(true);
             Used.SetActive(false);
 
+            _chargesLeft = TrapCharges;
+            _isRearming = false;
+
             // Arms after DELAY ticks.
             AddTimer(DELAY, LaunchSearchVictimProcess, true);
 
@@ -73,12 +95,35 @@
             AddTimer(RefreshRateSearch, SearchAnyLiveInRange);
         }
 
+        private void Rearm()
+        {
+            // The player id and Activation are already registered from the first arming, so only
+            // the search is started again.
+            _isRearming = false;
+            DeleteTimers();
+            AddTimer(RefreshRateSearch, SearchAnyLiveInRange);
+        }
+
         public void Activation()
         {
+            // The trap does not fire during the pause between two charges.
+            if (_isRearming)
+            {
+                return;
+            }
+
             DamageController.PlayDamageInPosition(GetRaycastPosition(), _weapon);
             // A miss leaves the search timer running, so the trap stays armed for the next NPC.
-            if (_weapon.LastVictim != null)
+            // The victim of the previous charge does not count as a new kill.
+            if (_weapon.LastVictim != null && !object.Equals(_weapon.LastVictim, _previousVictim))
             {
+                _chargesLeft--;
+                if (_chargesLeft > 0)
+                {
+                    PauseBeforeNextCharge();
+                    return;
+                }
+
                 Used.SetActive(true);
                 HighLight.SetActive(false);
                 Normal.SetActive(false);
@@ -88,6 +133,16 @@
             }
         }
 
+        private void PauseBeforeNextCharge()
+        {
+            _previousVictim = _weapon.LastVictim;
+            _isRearming = true;
+
+            // Active and the timer sign stay on, because the trap is still set.
+            DeleteTimers();
+            AddTimer(DELAY, Rearm, true);
+        }
+
         private void OnDestroy()
         {
             Destruct();
